Callers that hold a character position, such as the place of a parse error, can get the lines of a text but cannot easily turn that position into a line and column. A line's end index covers its break characters, so its text cannot be cut out safely either. Please support converting a position to a zero-based line and column and back, finding the line that holds a position, and reading a line's text without its break. The place after a trailing newline must count as a line of its own, and positions outside the text must be refused. What GetLines and GetLineCnt return today must stay the same.

A Line today carries three numbers: LineIndex, StartIndex and EndIndex. With ContainsPosition a caller can ask whether an index falls on a given line, and that is where the help stops. There is no column, no way to ask which line in the list holds an index, and no way back from a line and column to an index. TagParseError has an integer Line property, so line numbers clearly matter to the program, and a column is the natural companion to one.

The root of the awkwardness is EndIndex. GetLines sets it to pos, the index of the break, and the last line gets text.Length - 1, the index of an ordinary character. Both are inclusive, so the same arithmetic means different things depending on whether the line ends in a break. Nothing on the Line says which case applies, or whether the break is one character or two.

Take "ab\r\ncd". The '\n' sits at index 3, so the first Line runs from 0 to 3 and the second from 4 to 5. A caller computing EndIndex - StartIndex + 1 gets 4 for the first line, though only two characters are text, and 2 for the second, which is right. Cutting the first line out that way returns "ab" with both break characters attached. A caller can only correct this by inspecting the text again.

I could change EndIndex to stop before the break, but ContainsPosition states on purpose that the break character belongs to the line it ends, and other code probably leans on that. So EndIndex stays exactly as it is, and I let the Line carry two further facts: TextLength, the number of characters before the break, and BreakLength, which is 0, 1 or 2. Their setters are internal like the existing ones, because GetLines is the code that knows the answer.

TextLength cannot simply be derived from the other numbers. Empty text yields a Line spanning 0 to 0, and the inclusive formula gives that a length of 1 with no break to subtract. The line has no character at all. Storing the length explicitly avoids a special case in every reader, and a small NewEmptyLine helper builds that shape in one place, with both lengths left at zero.

For the break length I look at the characters at and just before the line's end. If either is '\r', the break is two characters, otherwise one. The important bound is the line's own start: when the line is a single character long, that character is the '\n' and the answer is 1, whatever stands before it. Without that check a '\r' that closes the previous line, in text such as "\n\r\n", would be counted twice and the text length would become -1.

In the branch for the final line there is a call to text.Substring whose result is thrown away. It allocates a copy and has no effect on the returned list. That is the very spot where the text length of an unbroken last line has to be recorded, so the assignment takes its place. EndIndex is still set right after it, and the same Line is added.

To find a line I use a binary search over the list, in GetLineAt. The lines are in order and each starts one past the end of the previous, so ContainsPosition together with one comparison against StartIndex decides which half to drop. It works on a list the caller already has, which matters when many positions are looked up in the same text. It returns null when no line contains the position, since a list on its own cannot tell a caret at the end of the text from a wrong index.

The end of the text needs care. The comment at the top records that a trailing newline adds a counted line but no Line entry. For "ab\n" GetLines gives only the line from 0 to 2, so index 3, where a parser stands when it runs out of input, belongs to nothing. Adding an entry to GetLines would settle it, but it would alter what every present caller receives. I keep the addition private: GetAllLines takes the normal result and appends an empty line at text.Length only when the last line ends in a break.

On top of that GetLineColumn is short. It refuses a position below 0 or above the text length with ArgumentOutOfRangeException, looks the line up, and asks the line for the column. If no line is found, the only position left is the one just behind an unbroken last line, and its column is that line's TextLength. For "ab\r\ncd", position 5 gives line 1, column 1, and position 6 gives line 1, column 2. For "ab\n", position 3 gives line 1, column 0. Null or empty text accepts position 0 alone and answers line 0, column 0.

A position on a break character is a matter of choice. In "ab\r\ncd" index 3 lies between '\r' and '\n'. Reporting column 3 would point at a place the reader of the line cannot see, and it would differ between texts that only vary in their line endings. I cap the column at TextLength, so indexes 2 and 3 both report column 2, the end of the visible line. The cost is that the way back from there lands on 2 instead of 3, which I accept and document.

GetPositionAt is the reverse. It rejects a line index outside the lines and a column below 0 or beyond the line's TextLength, so a column can never spill into the next line unnoticed. Line 1, column 1 of "ab\r\ncd" gives 4 + 1, which is 5 again. Everything stays zero-based, in keeping with LineIndex, and whoever displays the numbers adds one.

The result needs a small type of its own. I call it LineColumn and make it immutable, with a ToString in the manner of a short label. Since System.Windows.Shapes.Line is already written out in full in the extension project, I am wary of common names that editor libraries may also use; LineColumn seems less likely to collide. Code that never asks for it notices nothing.

Tests should pin the lengths for '\n', "\r\n", "\n\r" and "\n\r\n", the empty and null texts, and a text with and without a trailing newline. A round trip over every index of a mixed text should return the same index, except inside a two-character break, where it returns the end of the line's text. The refusals at -1 and at length plus one belong there too. Finally, StartIndex, EndIndex and the number of entries from GetLines should be checked for the same texts, to show that present callers get what they get now.

@@ -4,7 +4,9 @@
  * ToCamelCase and ToPascalCase share one private builder that splits on whitespace runs and
  * capitalizes each piece. GetLineCnt and GetLines both treat '\n' as the break character but
  * differ at the edges: empty text counts as zero lines but gives one empty Line, and a trailing
- * newline adds a counted line but no Line entry.
+ * newline adds a counted line but no Line entry. GetLineColumn and GetPositionAt convert between
+ * character positions and zero-based line and column numbers; they do treat the place after a
+ * trailing newline as a line of its own, in agreement with GetLineCnt.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
             if (string.IsNullOrEmpty(text))
                 return new List<Line>()
                 {
-                    new Line() { StartIndex = 0, LineIndex = 0, EndIndex = 0 }
+                    NewEmptyLine(0, 0)
                 }; 
             var result = new List<Line>();
             var line = new Line() { StartIndex = 0, LineIndex = 0 };
@@ -139,6 +141,8 @@
                 // EndIndex is inclusive and points at the break character. In "ab\ncd" the first
                 // line runs from 0 to 2.
                 line.EndIndex = pos;
+                line.BreakLength = GetBreakLength(text, line.StartIndex, pos);
+                line.TextLength = pos + 1 - line.StartIndex - line.BreakLength;
                 result.Add(line);
                 line = new Line() { StartIndex = pos + 1, LineIndex = ++ix };
                 putLinePos = pos;
@@ -147,12 +151,69 @@
             // at all. "ab\ncd" gets a second line from 3 to 4. "ab\n" gets no empty last line.
             if ((-1 == putLinePos && text.Length > 0) || line.StartIndex < text.Length)
             {
-                text.Substring(line.StartIndex);
+                // No break follows, so everything up to the end of the text belongs to the line.
+                line.TextLength = text.Length - line.StartIndex;
                 // The last character's index, consistent with the inclusive EndIndex.
                 line.EndIndex = text.Length -1; 
                 result.Add(line);
             }
             return result;
+        }
+        /// <summary>
+        /// Finds the line that contains position in a list made by GetLines. The lines follow one
+        /// another without gaps, so the list is halved at each step. Gives null if no line
+        /// contains position, which includes the place just behind the last character.
+        /// </summary>
+        public static Line GetLineAt(this IList<Line> lines, int position)
+        {
+            int low = 0;
+            int high = lines.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                var line = lines[mid];
+                if (line.ContainsPosition(position))
+                    return line;
+                if (position < line.StartIndex)
+                    high = mid - 1;
+                else
+                    low = mid + 1;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Converts a character position to a zero-based line and column. The place just behind
+        /// the last character is allowed, so "ab\n" with 3 gives line 1, column 0. A position on a
+        /// break character gives the column at the end of the line's text.
+        /// </summary>
+        public static LineColumn GetLineColumn(this string text, int position)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            if (position < 0 || position > length)
+                throw new ArgumentOutOfRangeException("position");
+            var lines = GetAllLines(text);
+            var line = lines.GetLineAt(position);
+            if (line == null)
+            {
+                // Only the place behind a last line without a break is contained in no line.
+                line = lines[lines.Count - 1];
+                return new LineColumn(line.LineIndex, line.TextLength);
+            }
+            return new LineColumn(line.LineIndex, line.GetColumn(position));
+        }
+        /// <summary>
+        /// Converts a zero-based line and column back to a character position. The column may be
+        /// at most the length of the line's text, which is the place in front of its break.
+        /// </summary>
+        public static int GetPositionAt(this string text, int lineIndex, int column)
+        {
+            var lines = GetAllLines(text);
+            if (lineIndex < 0 || lineIndex >= lines.Count)
+                throw new ArgumentOutOfRangeException("lineIndex");
+            var line = lines[lineIndex];
+            if (column < 0 || column > line.TextLength)
+                throw new ArgumentOutOfRangeException("column");
+            return line.StartIndex + column;
         }
         /// <summary>
         /// Null gives an empty string, and text within maxLength is returned unchanged. Otherwise
@@ -257,7 +318,36 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (4) 
+
+        /// <summary>
+        /// A line without any character. Its EndIndex equals its StartIndex, so it still contains
+        /// that one position; both lengths stay 0.
+        /// </summary>
+        private static Line NewEmptyLine(int startIndex, int lineIndex)
+        {
+            return new Line() { StartIndex = startIndex, LineIndex = lineIndex, EndIndex = startIndex };
+        }
+        /// <summary>
+        /// The lines of GetLines, plus an empty one at the end if the text ends with a break.
+        /// </summary>
+        private static List<Line> GetAllLines(string text)
+        {
+            var lines = text.GetLines();
+            if (0 < lines[lines.Count - 1].BreakLength)
+                lines.Add(NewEmptyLine(text.Length, lines.Count));
+            return lines;
+        }
+        /// <summary>
+        /// Gives 2 if the break ending at endIndex is "\r\n" or "\n\r", and 1 for a lone '\n'.
+        /// </summary>
+        private static int GetBreakLength(string text, int startIndex, int endIndex)
+        {
+            // A '\r' in front of startIndex belongs to the break of the previous line.
+            if (startIndex == endIndex)
+                return 1;
+            return '\r' == text[endIndex] || '\r' == text[endIndex - 1] ? 2 : 1;
+        }
 
         private static StringBuilder ToPascalCaseInter(string thisString)
         {
@@ -281,19 +371,29 @@
 
     /// <summary>
     /// A zero-based line number with inclusive start and end character indexes into the text given
-    /// to GetLines. The setters are internal, so only this assembly fills them.
+    /// to GetLines. EndIndex includes the line break; TextLength and BreakLength tell the two parts
+    /// apart. The setters are internal, so only this assembly fills them.
     /// </summary>
     public class Line
     {
-        #region Public Properties (3) 
+        #region Public Properties (5) 
 
         public int LineIndex { get; internal set; }
         public int StartIndex { get; internal set; }
         public int EndIndex { get; internal set; }
+        /// <summary>
+        /// Number of characters in front of the break. It is 0 for the line of an empty text,
+        /// although StartIndex and EndIndex are equal there.
+        /// </summary>
+        public int TextLength { get; internal set; }
+        /// <summary>
+        /// Number of break characters at the end of the line: 1 or 2, or 0 if no break follows.
+        /// </summary>
+        public int BreakLength { get; internal set; }
 
         #endregion Public Properties 
 
-        #region Public Methods (2) 
+        #region Public Methods (4) 
 
         public override string ToString()
         {
@@ -305,8 +405,48 @@
             // ends.
             return index >= StartIndex && index <= EndIndex;
         }
+        /// <summary>
+        /// Zero-based column of a character index on this line. Break characters all give the
+        /// column just behind the text, so "\n" and "\r\n" lead to the same columns.
+        /// </summary>
+        public int GetColumn(int index)
+        {
+            if (!ContainsPosition(index))
+                throw new ArgumentOutOfRangeException("index");
+            return Math.Min(index - StartIndex, TextLength);
+        }
+        /// <summary>
+        /// Cuts this line out of text without its break. The text must be the one that was given
+        /// to GetLines.
+        /// </summary>
+        public string GetText(string text)
+        {
+            if (TextLength == 0)
+                return string.Empty;
+            return text.Substring(StartIndex, TextLength);
+        }
 
         #endregion Public Methods 
+    }
+
+    /// <summary>
+    /// A place in a text given as zero-based line and column numbers, as GetLineColumn returns it.
+    /// </summary>
+    public class LineColumn
+    {
+        public LineColumn(int lineIndex, int column)
+        {
+            LineIndex = lineIndex;
+            Column = column;
+        }
+
+        public int LineIndex { get; private set; }
+        public int Column { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("Line:{0}, Column:{1}", LineIndex, Column);
+        }
     }
 
     /// <summary>
